The tutorial highlight for a container of 3D touch targets always stretches over every box collider found under it, including ones on children that are switched off. When a container holds hidden rows or buttons, the highlight can frame empty space and point the player at things that cannot be touched.

Callers should be able to ask for a highlight that covers only the colliders that can be touched right now, following children as they are switched on and off. While none can be touched, the highlight should keep its current rectangle. Callers that do not ask must see no difference.

TutorialTouchTarget3dContainer collects its colliders in the constructor with GetComponentsInChildren<BoxCollider>(true), so colliders on inactive children land in _targets together with the active ones. Update then hands every entry to CalculateBoxColliderScreenBounds, and nothing in the loop asks whether a collider is in use. The four bounds values carry over between iterations, so one hidden child far from the rest is probably enough to widen the whole rectangle.

Take two colliders as an example. One is active and spans 100 to 200 in screen x, the other sits on an inactive child and spans 500 to 600, and both share y from 300 to 400. Assuming the helper only widens the values it receives, the loop ends today with minX 100 and maxX 600. If one local unit equals one pixel and the padding is zero, SetRect gets a width of 500, four fifths of which covers nothing the player can touch.

The obvious shortcut is to pass false to GetComponentsInChildren, but that is wrong for this class. The list is gathered only once, so a child that is inactive at construction would never be covered, even after it is shown, and a child hidden later would still be covered. The decision has to be made on each Update. Gathering the list again every time would also work, but it would search the hierarchy and build an array on each call. The full list already holds what I need, so I keep it and filter while looping.

Covering inactive children may be deliberate for some tutorials, for instance to frame an area before its content appears. I therefore make the filter something a caller requests. The constructor that takes only a GameObject stays and forwards false, and a second one takes activeOnly. With false, neither the skip nor the early return can trigger, so the same colliders reach the helper in the same order, and an empty container still ends with the starting extremes.

What counts as touchable needs care. activeInHierarchy is the right check rather than activeSelf, because a child can be switched on itself while a parent is off. A collider can also be disabled while its object stays active, and then it receives no touches, so I check enabled too. A child destroyed while the tutorial runs remains in the stored array as a reference that Unity compares equal to null. Reading enabled on it would throw, so the null comparison comes first and such a child is treated like a hidden one.

Filtering makes one situation far more likely: nothing is left to measure. minX would then still be float.MaxValue and maxX float.MinValue, and sending those through ScreenToWorldPoint gives a meaningless rectangle. In the requested mode I return before the conversion, so the widget keeps the rectangle it has and moves again once a collider is back. Hiding the widget would be another answer, but this class only positions it, and whoever owns the widget should decide on its visibility.

With activeOnly set, the first example gives minX 100 and maxX 200, so the width is 100. If the second child is then shown, the next Update reaches 600 again and the width returns to 500. If both are hidden after that, SetRect is not called and the 500 wide rectangle stays. One limit remains: a child created after construction is not in _targets, so it is covered in neither mode.

Tests should pin down the two-collider case in both modes, toggling a child between two updates on the same instance, a disabled collider on an active object, an inactive parent above an active child, and a destroyed child. One more should set a known rectangle, hide everything and check that Update leaves it alone. The comment about the starting extremes also needs a qualification, since they no longer reach the conversion when only touchable colliders are requested.

@@ -3,6 +3,8 @@
  * it into the local space of the widget's parent, grows it by padding and applies it with SetRect.
  * The two 3D variants start from the screen bounds of box colliders and turn them into world
  * points through the UI camera. The widget variant reads an NGUI rect's world corners directly.
+ * The container variant covers every collider it collected or, on request, only those that can be
+ * touched at the moment of the update.
  */
 using Client.Base;
 using Game;
@@ -39,9 +41,19 @@
 public class TutorialTouchTarget3dContainer : ITutorialTouchTarget
 {
     private BoxCollider[] _targets;
+    private bool _activeOnly;
 
     public TutorialTouchTarget3dContainer(GameObject target)
+        : this(target, false)
     {
+    }
+
+    // With activeOnly set, the highlight covers only the colliders that are switched on. This is
+    // checked on every update, so children may be shown and hidden while the tutorial runs.
+    public TutorialTouchTarget3dContainer(GameObject target, bool activeOnly)
+    {
+        _activeOnly = activeOnly;
+
         // Passing true also collects colliders on inactive children, and the list is gathered only
         // once, at construction.
         _targets = target.GetComponentsInChildren<BoxCollider>(true);
@@ -55,10 +67,24 @@
         float maxY = float.MinValue;
         // The same four values are passed by reference on every iteration, so the bounds carry
         // over from one collider to the next. If there are no colliders, the values keep their
-        // starting extremes.
+        // starting extremes, which only go on to the conversion when _activeOnly is not set.
+        bool anyCovered = false;
         foreach (var target in _targets)
         {
+            if (_activeOnly && !CanBeTouched(target))
+            {
+                continue;
+            }
+
             QUATELOR.Common.QUATELORMathHelper.CalculateBoxColliderScreenBounds(target, ref minX, ref maxX, ref minY, ref maxY);
+            anyCovered = true;
+        }
+
+        // With nothing to touch there is nothing to frame, so the widget keeps the rectangle it
+        // has until a collider is switched on again.
+        if (_activeOnly && !anyCovered)
+        {
+            return;
         }
 
         var targetCamera = UICamera.mainCamera;
@@ -67,6 +93,12 @@
         var localMin = tutorialWidgetParentTransform.InverseTransformPoint(worldMin) - new Vector3(padding.x, padding.w);
         var localMax = tutorialWidgetParentTransform.InverseTransformPoint(worldMax) + new Vector3(padding.z, padding.y);
         tutorialWidget.SetRect(localMin.x, localMin.y, localMax.x - localMin.x, localMax.y - localMin.y);
+    }
+
+    // A child destroyed after construction is still in the list and compares equal to null.
+    private static bool CanBeTouched(BoxCollider target)
+    {
+        return target != null && target.enabled && target.gameObject.activeInHierarchy;
     }
 }
 
